DepRoleDefs offers no way to treat a department's roles as a set. To save a new selection, a caller has to clear the table and add every role again. That wipes the rows of any other department in the same table, and it leaves each role that was kept pending as both a deletion and an insertion. We want to read the role IDs of the department in DepartmentID, and to replace them with a given list so that only real differences remain as pending changes. Other departments must stay untouched, and existing members must behave as they do today.

The table links departments to roles, and ContainsRole and DeleteRole already work on one department at a time: both take the ROLE_ID from the row they are given and pair it with the departmentID field. What is missing is the operation an edit screen or a service usually needs, namely "these are the roles of this department now". Nothing here answers that directly, and nothing returns the current roles as plain IDs either.

The obvious route with the present members is DeleteAllRows followed by AddNewRow for each selected role. DeleteAllRows walks the result of a bare Select(), so it has no notion of department and clears everything the table holds. AddNewRow always starts from NewRow, so a role that was there before comes back as a second, freshly added row beside the deleted one.

Take department 20 with saved, unchanged rows for roles 1, 2 and 3, and a new selection of 2, 3 and 4. Clearing and adding again leaves three rows in state Deleted and three in state Added, six pending changes for what is really one removal and one addition. If the table also holds a saved row for department 30 and role 2, that row is marked Deleted as well, although nobody touched department 30.

Those row states matter beyond the table. The data access layer takes a DepRoleDefs together with a transaction, and it probably writes whatever the row states tell it to write. So the spurious pairs most likely become real delete and insert statements, which I would still check there. Either way, the table should describe the true difference, because it is the only place that knows both the old rows and the new ones.

I therefore add SetRoles, which takes the complete list of role IDs for the department in DepartmentID, and GetRoleIDs, which returns the current ones in ascending order. Together they let a caller read the set, alter it and hand it back. For the example above, SetRoles with 2, 3 and 4 deletes the row for role 1, leaves the rows for 2 and 3 Unchanged and adds one row for 4. The row of department 30 is never selected, so it keeps its state.

SetRoles works in three passes. The first goes over the current rows of the department and deletes those whose role is not wanted. The second looks at rows of the department that are already marked as deleted and restores the wanted ones with RejectChanges. The third goes over the given IDs and calls AddNewRow for each role that still has no current row.

The second pass is what makes repeated changes come out right. Suppose role 1 of department 20 is saved, SetRoles is called with 2 and 3, and the user then changes their mind and it is called with 1, 2 and 3. Without restoring, role 1 would end as one deleted and one added row. With it, the original row goes back to Unchanged and nothing is pending. I restore only when findRole returns null, since a caller may already have added the same pair again through AddNewRow, and bringing the old row back beside it would break the key.

Deleted rows need care because their current values cannot be read. The role ID in that pass is read with DataRowVersion.Original, and Select applied with DataViewRowState.Deleted filters on the original values too. This also gives the right answer for a row whose department was changed before it was deleted: it belongs to the department it was saved under, which is the one RejectChanges returns it to.

Duplicates in the given list are harmless. The third pass checks findRole before each addition, so the second occurrence of an ID finds the row made for the first. An empty list deletes all current roles of the department and adds nothing, which gives callers a way to clear one department. I note that in a comment inside DeleteAllRows, so that the wider reach of that method is plain to anyone choosing between the two.

I considered narrowing DeleteAllRows to the current department, or making AddNewRow revive deleted rows. Both would alter what existing callers get: code that never sets DepartmentID would suddenly clear nothing useful, and AddNewRow takes its department as an argument, as in the call that passes 20 in the tests. New members leave those contracts alone. The lookup by departmentID and role moves into a private findRole, because SetRoles needs it as well; ContainsRole and DeleteRole pass it the same key values as before, so their results do not change.

The selection of a department's rows sits in selectRoles, which builds a filter on DEP_ID and sorts by ROLE_ID. I format the number with the invariant culture because the filter is an expression to be parsed, and a negative ID should not depend on the local minus sign. The new members rely on DepartmentID being set first, exactly as ContainsRole and DeleteRole do, so the header comment and a short remark on the field say so. The department service assigns that property on the table itself, so the convention is already in use.

Tests should start from accepted rows, so that the states mean something. The main case is 1, 2, 3 replaced by 2, 3, 4, asserting one Deleted, two Unchanged and one Added row, and 2, 3, 4 from GetRoleIDs. Further cases should cover a second department that keeps its rows, a role removed and then granted again that ends Unchanged, a list with a repeated ID, and an empty list.

@@ -1,8 +1,11 @@
 /*
  * Links departments to roles through a composite (DEP_ID, ROLE_ID) key. ContainsRole and
  * DeleteRole look up the pair formed from the DepartmentID property and the ROLE_ID of the given
- * row, so DepartmentID must be set first.
+ * row, so DepartmentID must be set first. The same holds for GetRoleIDs and SetRoles, which read
+ * and replace the whole set of roles of that one department.
  */
+using System;
+using System.Globalization;
 using System.Data;
 using System.ComponentModel;
 
@@ -16,6 +19,8 @@
 		public const string DEP_ID_FIELD 		= "DEP_ID";
 		public const string ROLE_ID_FIELD 		= "ROLE_ID";
 
+		// The department whose roles are looked up, read and replaced. Rows of other departments
+		// may be in the table as well.
 		private int departmentID;
 		public int DepartmentID
 		{
@@ -42,6 +47,20 @@
 		}
 
 
+		private DataRow findRole(int roleID)
+		{
+			return Rows.Find(new object[]{departmentID, roleID});
+		}
+
+
+		// For deleted rows the filter and the sort order work on the original values.
+		private DataRow[] selectRoles(DataViewRowState states)
+		{
+			string depID = departmentID.ToString(CultureInfo.InvariantCulture);
+			return Select(DEP_ID_FIELD + " = " + depID, ROLE_ID_FIELD, states);
+		}
+
+
 		public void AddNewRow(int depID, int roleID)
 		{
 			DataRow row = this.NewRow();
@@ -55,7 +74,7 @@
 		public bool ContainsRole(DataRow depRole)
 		{
 			int roleID = (int)depRole[ROLE_ID_FIELD];
-			return (Rows.Find(new object[]{departmentID, roleID}) != null);		
+			return (findRole(roleID) != null);
 		}
 
 
@@ -63,6 +82,8 @@
 		{
 			// Deletes from the array returned by Select rather than from Rows, because deleting an
 			// added row removes it from that collection.
+			// This clears every department. SetRoles with an empty array clears only the one in
+			// DepartmentID.
 			foreach(DataRow row in Select())
 			{
 				row.Delete();
@@ -73,10 +94,56 @@
 		public void DeleteRole(DataRow depRole)
 		{
 			int roleID = (int)depRole[ROLE_ID_FIELD];
-			DataRow row = this.Rows.Find(new object[]{departmentID, roleID});
+			DataRow row = findRole(roleID);
 			if (row != null)
 			{
 				row.Delete();
+			}
+		}
+
+
+		// Returns the current roles of the department in ascending order.
+		public int[] GetRoleIDs()
+		{
+			DataRow[] rows = selectRoles(DataViewRowState.CurrentRows);
+			int[] roleIDs = new int[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				roleIDs[i] = (int)rows[i][ROLE_ID_FIELD];
+			}
+			return roleIDs;
+		}
+
+
+		// Makes roleIDs the complete set of roles of the department. Rows of roles that are kept
+		// are not touched, so only real differences are left as pending changes.
+		public void SetRoles(int[] roleIDs)
+		{
+			foreach(DataRow row in selectRoles(DataViewRowState.CurrentRows))
+			{
+				int roleID = (int)row[ROLE_ID_FIELD];
+				if (Array.IndexOf(roleIDs, roleID) < 0)
+				{
+					row.Delete();
+				}
+			}
+
+			// A wanted role whose row is marked as deleted gets that row back instead of a new one.
+			foreach(DataRow row in selectRoles(DataViewRowState.Deleted))
+			{
+				int roleID = (int)row[ROLE_ID_FIELD, DataRowVersion.Original];
+				if (Array.IndexOf(roleIDs, roleID) >= 0 && findRole(roleID) == null)
+				{
+					row.RejectChanges();
+				}
+			}
+
+			foreach(int roleID in roleIDs)
+			{
+				if (findRole(roleID) == null)
+				{
+					AddNewRow(departmentID, roleID);
+				}
 			}
 		}
 
